SetPreset and GotoPreset each build and send the same preset request to the ACTi helper, differing only in the action word. Any change to the request format or error handling must be made twice and can drift apart. Both operations should share one request path, and behaviour should stay exactly as it is.

Today SetPreset and GotoPreset are nearly identical blocks. Each stores the device in _device, checks _client.IsConnected(), fills a dictionary with DATAKEY_ID from _device.ID, DATAKEY_CMD set to an action word, and DATAKEY_PRESET set to the preset number. Each then serializes the dictionary, sends it under CMD_PRESET, and swallows any exception. The only difference is "SET" versus "GOTO". GotoPreset also takes a speed it never uses. Because the request is duplicated, any future change to its keys or its error handling has to be made in both places.

I plan to turn the body of SetPreset into a private helper, _SendPresetCommand, that takes the device, the action word and the preset number. The helper keeps the original lines and only swaps the literal "SET" for the action parameter. SetPreset and GotoPreset then become one-line calls that pass "SET" and "GOTO". I considered a broader helper that all the Command calls would share, covering moves, stop and end session. Those build different dictionaries and would each need their own setup, so that change is much larger. The preset pair is the clearest case of copied code with a single point of difference.

The helper still assigns _device = device before the connection check. This matters because PTZStop and PTZEndSession read _device afterwards, so the side effect must survive. GotoPreset still ignores speed, as it does now. Its public signature stays the same, and nothing that constructs ACTiIPControl through the protocol selector or the tests is affected. The existing summary comments stay accurate: SetPreset still sends SET under the preset command, and GotoPreset's request still has the same shape apart from the action word.

Some examples. SetPreset(device, 7) sends "preset" with {ID: device.ID, movecmd: "SET", preset: 7} both before and after. GotoPreset(device, 2.0f, 7) sends {ID: device.ID, movecmd: "GOTO", preset: 7}, and the speed is not included. A test could record the serialized dictionaries and check that both calls produce these exact keys and values and that _device is updated even when the client is disconnected.

@@ -345,13 +345,22 @@
         /// </summary>
         public void SetPreset(CaptureDevice device, int preset_number)
         {
+            _SendPresetCommand(device, "SET", preset_number);
+        }
+
+        /// <summary>
+        /// Shared by SetPreset and GotoPreset: sends the given action word with the preset number
+        /// under the preset command, keyed by the device ID.
+        /// </summary>
+        private void _SendPresetCommand(CaptureDevice device, string action, int preset_number)
+        {
             _device = device;
 
             if (_client.IsConnected())
             {
                 Dictionary<string, object> input = new Dictionary<string, object>();
                 input[DATAKEY_ID] = _device.ID;
-                input[DATAKEY_CMD] = "SET";
+                input[DATAKEY_CMD] = action;
                 input[DATAKEY_PRESET] = preset_number;
 
                 byte[] data = serialize.ToArray(input);
@@ -375,28 +384,7 @@
         /// </summary>
         public void GotoPreset(CaptureDevice device, float speed, int preset_number)
         {
-            _device = device;
-
-            if (_client.IsConnected())
-            {
-                Dictionary<string, object> input = new Dictionary<string, object>();
-                input[DATAKEY_ID] = _device.ID;
-                input[DATAKEY_CMD] = "GOTO";
-                input[DATAKEY_PRESET] = preset_number;
-
-                byte[] data = serialize.ToArray(input);
-
-                try
-                {
-
-                    // send request
-                    byte[] result = _client.TheService.Command(CMD_PRESET, data);
-
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            _SendPresetCommand(device, "GOTO", preset_number);
         }
 
         public List<int> GetPresets(CaptureDevice device)
